Progress made while the player is not connected to Google Play Games is not handled properly. A score submitted without a connection is silently discarded. Achievements submitted in that state ask for a reconnect but are sent immediately, before it can have finished. We want both to be held for as long as the game runs and delivered once the connection is up, in the order they came in, with an achievement held only once. Submitting a score should still not trigger a sign-in. Signing out should discard anything undelivered. Submissions made while connected should behave as they do now.

Two methods push player progress to the platform, and they treat a missing connection in different ways. SubmitScore wraps its whole body in a check of IsSignedIn, so without a connection it returns having done nothing: no call, no status, no trace of the score. SubmitAchievementChained calls gpgsm.Reconnect and then runs its loop at once, and its own comment says it does not wait.

The cause is the same in both places: nothing in the class remembers a submission past the call that made it. A reconnect is asynchronous, since its outcome arrives through the onConnected and onConnectionFailed delegates set in the constructor. By the time GPGS_OnConnected runs, the achievement loop has long finished against a client that was not connected. What the wrapper does with such a call I have not established; probably it is lost or rejected, and relying on anything better would be a gamble.

Take a score of 1200 for a leaderboard "best" submitted offline. Today IsSignedIn is false, the body is skipped, and a connection one second later changes nothing, so the 1200 is gone. With the new behaviour the pair ("best", 1200) goes into a waiting list, and when GPGS_OnConnected runs it is passed to SubmitLeaderboardScore, after which lastKnownSubmittingScoreStatus becomes SUBMITTING_SCORE_SUCCEEDED.

For achievements, take a list with identifiers "a" and "b" submitted offline, then a second list with "b" and "c" before the connection comes back. Today that is two reconnect requests and four SubmitAchievement calls, all made with no connection. Afterwards it is still two reconnect requests, but no submission until the connected callback, which then sends "a", "b" and "c" once each, in that order.

The natural trigger for delivery is GPGS_OnConnected, because it is the one place that knows a connection has just been made, whether it came from an explicit sign-in or from the reconnect. Polling IsSignedIn on later submissions would be simpler to wire, but the last score of a session would then wait for another that may never come. Blocking inside SubmitAchievementChained until the reconnect finishes is worse still: if the callback arrives on the thread that is blocked, it never gets to run.

That handler is static today, and the gpgsm it would have to send through is an instance field. I could make the waiting lists static as well, but the handler would still lack a wrapper to send with. Making GPGS_OnConnected an instance method solves both, and the constructor's delegate expression accepts it unchanged. The comment there claiming every handler is static has to be corrected, as do the file header and the remark on the status fields. The status fields themselves stay static.

Within the handler I set lastKnownSignInStatus before sending anything. SocialManager polls that field to learn when signing in has ended, so the answer should not depend on how the deliveries go. Even if one of the submission calls throws, the sign-in outcome is already recorded.

Threading needs care. The callbacks probably arrive on the UI thread while the game may submit from its own loop, so the lists need a lock. The check of the connection must sit inside that lock together with the add. Otherwise a submission could see no connection, the handler could then empty the lists, and the item would be added just afterwards and sit there until some later connection. With both under one lock, an item is either stored before the handler takes the lists or the check sees the connection. This assumes the wrapper reports itself connected before it invokes the callback, which is probably so but worth confirming.

The handler swaps the lists for fresh ones under the lock and sends from the old ones outside it. That keeps platform calls out of the locked section and means an item is taken only once, even if a second connected callback follows quickly. For the same reason SubmitAchievementChained stores its items first and requests the reconnect after releasing the lock, so a fast callback cannot overtake them.

I drop repeated achievements by identifier, since that is the only part of an item passed on, and a game may well resubmit the same list each time it is offline. Scores I keep in full. Keeping only the highest per leaderboard is tempting, but some boards may rank low values first, and nothing in these methods says which. The existing remark about not checking scoresAreBetter suggests the class leaves that judgement alone, and a few extra pairs cost very little. Items rather than the caller's list are stored, so the caller may clear or reuse its list afterwards.

Signing out deserves a decision. If items are waiting when SignOut is called, the next account to connect could be a different one, and it would receive someone else's progress. SignOut therefore empties both lists before calling Disconnect. Items submitted after signing out still wait for whoever connects next, which is the ordinary meaning of playing offline. A failed connection, by contrast, empties nothing, so the items stay for the next attempt.

Some behaviour has to stay put. SubmitScore still never asks for a connection, so an offline score does not bring up a sign-in by surprise. SubmitAchievementChained still requests a reconnect when offline even with a null or empty list. When connected, both send immediately as before. While a score is waiting, lastKnownSubmittingScoreStatus keeps its previous value; I add no new status for waiting, because that enum lives elsewhere and claiming success early would be false. The null checks on gpgsm in these two methods go, as the constructor assigns it before anything else can run.

The limits are worth stating. The lists live in memory, so progress still undelivered when the process ends is lost, just as it is today. Saving it to disk would bring in a storage format and the question of which account it belongs to, which is a larger decision than this one. Achievements are sent before scores on delivery, so order holds within each kind but not between them, and I see no reason for the platform to care.

Tests should pin the offline score that arrives exactly once after a connection, and the two overlapping achievement lists that yield "a", "b", "c". They should also check that a second connected callback sends nothing more, that a failed attempt followed by a successful one still delivers, and that signing out with items waiting leaves nothing to send. One more case is an offline score that triggers no reconnect. All of these need a stand-in for the wrapper or a device with the network toggled, because the class constructs its wrapper itself.

@@ -1,10 +1,11 @@
 /*
  * Wraps a GooglePlayServices.GooglePlayServicesManager bound to an activity and exposes sign-in,
  * achievements, leaderboards and player details. The constructor wires the wrapper's delegates to
- * static handlers that log and record the sign-in outcome in static status fields, which all
- * instances share. Calls that need a connection check IsSignedIn first and return false, null or
- * nothing when it is false. SubmitAchievementChained instead requests a reconnect and then submits
- * anyway.
+ * handlers that log and record the sign-in outcome in static status fields, which all instances
+ * share. The show calls and the player getters need a connection and return false or null without
+ * one. Achievements and scores submitted without a connection are kept in memory by the instance
+ * and sent when it next connects. SubmitAchievementChained also requests a reconnect then,
+ * SubmitScore does not. SignOut drops whatever is still waiting.
  */
 using Android.App;
 using android = Android;
@@ -17,8 +18,14 @@
 {
     class PlayServicesManager
     {
+        // Submissions made without a connection, in the order they came in. Both lists are only
+        // touched while holding pendingLock, as callbacks may run on another thread.
+        private readonly object pendingLock = new object();
+        private List<AchievementSubmissionData> pendingAchievements = new List<AchievementSubmissionData>();
+        private List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+
         /// <summary>
-        /// These fields are static and set from the static callbacks and from SignIn and
+        /// These fields are static and set from the connection callbacks and from SignIn and
         /// SubmitScore, so their values are not tied to any single instance.
         /// </summary>
         public static SignInStatusKind lastKnownSignInStatus;
@@ -36,8 +43,8 @@
         {
             gpgsm = new GooglePlayServices.GooglePlayServicesManager(_mainActivity);
 
-            // Every delegate points to a static handler, so these callbacks update the static
-            // status fields, not this instance.
+            // The connected handler belongs to this instance, because it sends what this instance
+            // has waiting. The other handlers are static. Status goes to the static fields.
             gpgsm.onConnected = new GooglePlayServices.GooglePlayServicesDelegates.OnConnected(GPGS_OnConnected);
             gpgsm.onConnectionFailed = new GooglePlayServices.GooglePlayServicesDelegates.OnConnectionFailed(GPGS_OnConnectionFailed);
             gpgsm.onConnectionSuspended = new GooglePlayServices.GooglePlayServicesDelegates.OnConnectionSuspended(GPGS_OnConnectionSuspended);
@@ -46,10 +53,39 @@
             gpgsm.onDoneShowingLeaderboards = new GooglePlayServices.GooglePlayServicesDelegates.OnDoneShowingLeaderboards(GPGS_OnDoneShowingLeaderboards);
         }
 
-        static void GPGS_OnConnected(string _playerID, string _playerDisplayName)
+        void GPGS_OnConnected(string _playerID, string _playerDisplayName)
         {
             System.Console.WriteLine("GPGS_OnConnected: playerID=" + _playerID + ",playerName=" + _playerDisplayName);
             lastKnownSignInStatus = SignInStatusKind.SIGN_IN_SUCCEEDED;
+            SendPendingSubmissions();
+        }
+
+        /// <summary>
+        /// Sends what was submitted without a connection, achievements first. The lists are taken
+        /// over under the lock and sent outside it, so each item is sent only once.
+        /// </summary>
+        void SendPendingSubmissions()
+        {
+            List<AchievementSubmissionData> achievements;
+            List<KeyValuePair<string, int>> scores;
+            lock (pendingLock)
+            {
+                achievements = pendingAchievements;
+                scores = pendingScores;
+                pendingAchievements = new List<AchievementSubmissionData>();
+                pendingScores = new List<KeyValuePair<string, int>>();
+            }
+
+            foreach (AchievementSubmissionData achievementData in achievements)
+            {
+                gpgsm.SubmitAchievement(achievementData.identifier);
+            }
+
+            foreach (KeyValuePair<string, int> score in scores)
+            {
+                gpgsm.SubmitLeaderboardScore(score.Key, score.Value);
+                lastKnownSubmittingScoreStatus = SubmittingScoreStatusKind.SUBMITTING_SCORE_SUCCEEDED;
+            }
         }
 
         static void GPGS_OnConnectionFailed()
@@ -108,27 +144,36 @@
 
         public void SubmitAchievementChained(List<AchievementSubmissionData> _orderedData)
         {
-            // A reconnect is requested when not connected, and the loop below runs straight after
-            // without waiting for it. Items go out in list order, and only each item's identifier
-            // is passed on.
-            if (!IsSignedIn())
-            {
-                if (gpgsm != null)
-                {
-                    gpgsm.Reconnect();
-                }
-            }
-
-            if (_orderedData != null)
-            {
-                if (gpgsm != null)
+            // Items go out in list order, and only each item's identifier is passed on. When not
+            // connected they are kept, once per identifier, until GPGS_OnConnected runs.
+            bool connected;
+            lock (pendingLock)
+            {
+                connected = IsSignedIn();
+                if (!connected && _orderedData != null)
                 {
                     foreach (AchievementSubmissionData achievementData in _orderedData)
                     {
-                        gpgsm.SubmitAchievement(achievementData.identifier);
+                        if (!pendingAchievements.Exists(pending => pending.identifier == achievementData.identifier))
+                        {
+                            pendingAchievements.Add(achievementData);
+                        }
                     }
                 }
             }
+
+            if (!connected)
+            {
+                // Requested only after the items are stored, so the callback cannot miss them.
+                gpgsm.Reconnect();
+            }
+            else if (_orderedData != null)
+            {
+                foreach (AchievementSubmissionData achievementData in _orderedData)
+                {
+                    gpgsm.SubmitAchievement(achievementData.identifier);
+                }
+            }
         }
 
         public bool ShowLeaderboard(string id)
@@ -143,21 +188,31 @@
 
         public void SubmitScore(string id, int value)
         {
-            // Without a connection the call does nothing. When connected, the status is set to
-            // succeeded right after the call returns, not from a platform response.
-            if (IsSignedIn())
-            {
-                if (gpgsm != null)
+            // Without a connection the score is kept until the next one, and none is requested.
+            // Checking and adding under one lock keeps a score from slipping in behind the sending.
+            lock (pendingLock)
+            {
+                if (!IsSignedIn())
                 {
-                    // default: don't check scoresAreBetter
-                    gpgsm.SubmitLeaderboardScore(id, value);
-                    lastKnownSubmittingScoreStatus = SubmittingScoreStatusKind.SUBMITTING_SCORE_SUCCEEDED;
+                    pendingScores.Add(new KeyValuePair<string, int>(id, value));
+                    return;
                 }
             }
+
+            // default: don't check scoresAreBetter
+            // The status is set right after the call returns, not from a platform response.
+            gpgsm.SubmitLeaderboardScore(id, value);
+            lastKnownSubmittingScoreStatus = SubmittingScoreStatusKind.SUBMITTING_SCORE_SUCCEEDED;
         }
 
         public void SignOut()
         {
+            // The next player to connect may be a different one and must not get these.
+            lock (pendingLock)
+            {
+                pendingAchievements.Clear();
+                pendingScores.Clear();
+            }
             gpgsm.Disconnect();
         }
 
